Today every document with a plain ASCII path goes through the Aspera transfer, however small its file is. Tiny files gain little from a high-speed session. Administrators should be able to set an optional asperaMinFileSizeKB configuration value, so that files smaller than it travel over HTTP instead, after the Aspera transfer or along with its failover, with their reports at the end of the returned list. If the value is missing, not a whole number or not positive, size should play no part. When a run leaves nothing for Aspera, including when every path is non-ASCII, no transfer should be started.

The upload method already keeps one kind of document off Aspera. The list largePathDocs collects documents whose paths contain non-ASCII characters, and its comment says they bypass Aspera and go through createDocumentNormal. Every other document with a path falls into the else branch that follows, whatever the size of its file. Nothing in that decision looks at the file itself, only at its path.

That is a poor fit for small files. A high-speed transfer pays off on large content, while a file of a few kilobytes spends most of its time on set-up, batching and the completion step. How much that costs probably depends on the server and the network, so a fixed threshold in code would be wrong for somebody. An optional setting lets each installation choose, and leaves the size question out entirely where nobody sets it.

The mechanism I need is already here in the form of that list. It is sent over HTTP in both outcomes: after a failover, where its reports are added to failoverReports, and after a clean transfer, where they are added to allServerReports. If small files join the same list, both outcomes cover them without a second list or a second pair of sends. The name largePathDocs would then be misleading, so I rename it to httpOnlyDocs; it is a local variable, so no other file can depend on it.

I considered filtering small files out earlier, before the list reaches this method. That would mean a second split of the same commands, plus care that the failover does not send them twice or miss them. Deciding in the loop, right beside the path test, keeps all the routing in one chain: non-ASCII path first, then size, then Aspera. It also means the size is read from the same SysFilePath that would otherwise be handed to Aspera.

The size check gets two small private methods. GetAsperaMinFileSizeBytes reads the setting once per run and returns bytes, with 0 meaning that the check is off. IsBelowAsperaMinFileSize answers for one path. I read the setting before the loop rather than for each document, so every document in a run is judged against the same value.

As a first example, take a setting of 64 and a file at C:\docs\note.txt that holds 2048 bytes. Under the present lines the path is plain ASCII, so the document is not added to largePathDocs and goes on to Aspera. Under the new lines the minimum is 64 times 1024, which is 65536 bytes; 2048 is below that, so the document lands in httpOnlyDocs and goes through createDocumentNormal. A file of exactly 65536 bytes is not smaller than the minimum, so it stays with Aspera, as it does today.

As a second example, take a setting of 64KB, typed with the unit by mistake. int.TryParse rejects it, the method writes one message through logInfo and returns 0, and the 2048-byte file goes to Aspera exactly as now. I prefer that to Convert.ToInt32, which would throw a FormatException and disturb the whole upload over a routing preference. A missing value, zero or a negative number also gives 0, without any message.

A missing file needs a decision too. FileInfo.Length throws when the file does not exist, and an exception from the loop would disturb the other documents in the run. So the check asks File.Exists first and answers false for a missing file, which leaves that document on the path it takes today. An empty file, by contrast, has length 0 and counts as small as soon as any positive minimum is set. The multiplication uses 1024L, so even the largest int setting cannot overflow.

The setting makes a second situation much more common: a run where nothing is left for Aspera. The present lines call initTransferJob and then waitForAllCglServiceThreadsToComplete without asking whether anything was queued. This can already happen when every path has non-ASCII characters, but ten small files with a generous minimum would hit it routinely. How the client behaves with an empty configuration still has to be checked; at best it opens a pointless session, at worst the wait has nothing to end it.

So the job is started only when something was queued. filePathBatch, according to its own comment, holds the paths already queued in the run, and a repeated path only matters if an earlier copy is there, so a count above zero is the right test. I keep the answer in hasAsperaFiles because the failover test needs it as well. Without a transfer there is nothing to fail over from, and getLastSessionFailed could otherwise describe an earlier session, since the client is a shared instance. The run then goes straight to the clean branch, which stops the client, clears monitorAsperaQueues and sends httpOnlyDocs over HTTP.

That clean branch calls stopTransfer even when no job was started. It is probably harmless, as stopping an idle client should do nothing, but it is worth confirming before this goes out. I leave the call in place rather than guard it, because clearing the monitor flag and stopping the client belong together there, and the monitor threads need the flag cleared in either case.

Callers notice little. createDocument keeps its signature, and other parts of the communicator that call it with a list of commands compile and behave as before. With no setting, routing is the same for every document; the one difference is that a run holding only non-ASCII paths no longer starts an empty transfer. With a setting, the reports of small files come after the Aspera ones, because their HTTP send follows the transfer, or after the resent commands when a failover happens. Anyone who matches reports to commands by position would see that, so the method summary says it.

Several comments would become false and have to follow the code. The header should mention the size rule next to the path rule, the comment on the list should name both reasons for being in it, and the failover and clean-branch comments should speak of the documents kept off Aspera rather than of non-ASCII paths alone. None of the message texts already in these places change; the only new one is for a value that is not a whole number.

Tests should pin down the boundaries: a file one byte below the minimum goes over HTTP, while a file at the minimum goes to Aspera. They should cover the setting being absent, zero, negative and non-numeric, each leaving all ASCII paths with Aspera. A missing file should not throw from the size check. Finally, a run with only small files, and one with only non-ASCII paths, should never call initTransferJob and should return one HTTP report per document, and a failed transfer should still send the small files once.

@@ -4,7 +4,9 @@
  * a server batch, asks the server for transfer credentials and hands the commands to
  * sendAllFilesAspera. That method groups file paths into transfer batches on the
  * FileTransferClient singleton, starts the job and waits while monitor threads poll completed
- * batches. Each completed batch goes through processTransferCompletedBatch and
+ * batches. Documents with non-ASCII paths, and files smaller than the optional asperaMinFileSizeKB
+ * setting, stay out of the batches and go over HTTP. Each completed batch goes through
+ * processTransferCompletedBatch and
  * sendDocumentRequestsToCgl, which match the server's file items to commands by position, build
  * ServerReports and set each command's status. The threads share the report lists and the failover
  * and cancel flags under Lock and sendDocLock.
@@ -45,7 +47,9 @@
         /// Returns the reports gathered by the monitor threads, or the HTTP reports when a failover
         /// happened. The first command supplies the alert flag, so an empty list throws at the
         /// index. If no command has a file path, no transfer is set up and an empty report list is
-        /// returned after the finally block.
+        /// returned after the finally block. Documents kept off Aspera, because of a non-ASCII path
+        /// or a file below the configured minimum size, are sent through createDocumentNormal and
+        /// their reports come last.
         /// </summary>
         public List<ServerReport> sendAllFilesAspera(List<SyncCreateDocumentCommand> syncDocumentCmds, DocumentCreateResponseAspera documentCreateResponseAspera, string batchId)
         {
@@ -143,9 +147,12 @@
                         // Holds the paths already queued in this run, for the duplicate check
                         // below.
                         ArrayList filePathBatch = new ArrayList();
-                        // Documents whose paths contain non-ASCII characters; they bypass Aspera
-                        // and go through createDocumentNormal.
-                        List<SyncCreateDocumentCommand> largePathDocs = new List<SyncCreateDocumentCommand>();
+                        // Documents that bypass Aspera and go through createDocumentNormal: those
+                        // whose paths contain non-ASCII characters and those whose files are
+                        // smaller than the configured minimum.
+                        List<SyncCreateDocumentCommand> httpOnlyDocs = new List<SyncCreateDocumentCommand>();
+                        // 0 means that no minimum is configured and file size plays no part.
+                        long minFileSizeBytes = GetAsperaMinFileSizeBytes();
 
                         foreach (SyncCreateDocumentCommand syncDocumentCmd in syncDocumentCmds)
                         {
@@ -186,7 +193,13 @@
                                     //If number of bytes differs from num of chars, there are special charaters or 4 byte unicode chars.
                                     //These files cannot be send in a batch for Aspera.
                                     //Send files with special characters via HTTP.
-                                    largePathDocs.Add(syncDocumentCmd);
+                                    httpOnlyDocs.Add(syncDocumentCmd);
+                                }
+                                else if (IsBelowAsperaMinFileSize(syncDocumentCmd.Document.SysFilePath, minFileSizeBytes))
+                                {
+                                    // Small files gain little from a high-speed session, so they
+                                    // join the documents that are sent via HTTP.
+                                    httpOnlyDocs.Add(syncDocumentCmd);
                                 }
                                 else
                                 {
@@ -225,24 +238,31 @@
                                 }
                             }
                         }
-                        // This object is passed as the callback, as the class implements
-                        // FileTransferClient_Callback, and the call then blocks until the client's
-                        // service threads finish.
-                        FileTransferClient.getInstance().initTransferJob(this, fileTransferClientConfig);
-                        FileTransferClient.getInstance().waitForAllCglServiceThreadsToComplete();
+                        // filePathBatch holds the paths queued for Aspera, so an empty list means
+                        // that every document goes over HTTP and there is no transfer to run.
+                        bool hasAsperaFiles = filePathBatch.Count > 0;
+                        if (hasAsperaFiles)
+                        {
+                            // This object is passed as the callback, as the class implements
+                            // FileTransferClient_Callback, and the call then blocks until the
+                            // client's service threads finish.
+                            FileTransferClient.getInstance().initTransferJob(this, fileTransferClientConfig);
+                            FileTransferClient.getInstance().waitForAllCglServiceThreadsToComplete();
+                        }
                         // Any monitor thread that failed a batch, or a failed transfer session,
-                        // sends the command set held by the transfer config, and the non-ASCII
-                        // path documents, through HTTP, and the reports collected so far are
-                        // replaced by that result.
-                        if (asperaFailedOver || FileTransferClient.getInstance().getLastSessionFailed())
+                        // sends the command set held by the transfer config, and the documents
+                        // kept off Aspera, through HTTP, and the reports collected so far are
+                        // replaced by that result. Without a transfer there is nothing to fail
+                        // over from.
+                        if (hasAsperaFiles && (asperaFailedOver || FileTransferClient.getInstance().getLastSessionFailed()))
                         {
                             logInfo("Aspera transfer failed (session error). Calling HTTP upload");
                             // The reports already collected in allServerReports are dropped; the
                             // command set held by the transfer config is sent again over HTTP.
                             List<ServerReport> failoverReports = createDocumentNormal(FileTransferClient.getInstance().getFileTransferClientConfig().getCurrentBatchSyncDocumentCmds());
-                            if (largePathDocs.Count > 0)
-                            {
-                                failoverReports.AddRange(createDocumentNormal(largePathDocs));
+                            if (httpOnlyDocs.Count > 0)
+                            {
+                                failoverReports.AddRange(createDocumentNormal(httpOnlyDocs));
                             }
                             // The early return still runs the finally block, which shuts the job
                             // down and clears the monitor flag.
@@ -254,11 +274,11 @@
                             // their current sleep.
                             FileTransferClient.getInstance().stopTransfer();
                             monitorAsperaQueues = false;
-                            if (largePathDocs.Count > 0)
-                            {
-                                // Non-ASCII path documents are sent only after the Aspera
+                            if (httpOnlyDocs.Count > 0)
+                            {
+                                // Documents kept off Aspera are sent only after any Aspera
                                 // transfer, and their reports are appended to the Aspera reports.
-                                foreach (ServerReport report in createDocumentNormal(largePathDocs))
+                                foreach (ServerReport report in createDocumentNormal(httpOnlyDocs))
                                 {
                                     allServerReports.Add(report);
                                 }
@@ -287,6 +307,42 @@
                 monitorAsperaQueues = false;
             }
             return allServerReports;
+        }
+
+        /// <summary>
+        /// Reads the optional asperaMinFileSizeKB setting and returns it in bytes; "64" gives
+        /// 65536. It returns 0, which turns the size check off, when the setting is missing, is not
+        /// a whole number or is not positive.
+        /// </summary>
+        private long GetAsperaMinFileSizeBytes()
+        {
+            string asperaMinFileSizeKB = BusinessConfiguration.GetConfigurationValue("asperaMinFileSizeKB");
+            if (string.IsNullOrEmpty(asperaMinFileSizeKB))
+            {
+                return 0;
+            }
+            int minFileSizeKB;
+            if (!int.TryParse(asperaMinFileSizeKB, out minFileSizeKB))
+            {
+                // A bad value only disables the size check; it must not stop the upload.
+                logInfo("Ignoring asperaMinFileSizeKB, not a whole number: " + asperaMinFileSizeKB);
+                return 0;
+            }
+            // The long factor keeps large settings from overflowing an int.
+            return minFileSizeKB > 0 ? minFileSizeKB * 1024L : 0;
+        }
+
+        /// <summary>
+        /// Returns true when a minimum is set and the file is strictly smaller than it. A missing
+        /// file gives false, so it stays on the Aspera path instead of throwing here.
+        /// </summary>
+        private bool IsBelowAsperaMinFileSize(string filePath, long minFileSizeBytes)
+        {
+            if (minFileSizeBytes <= 0 || !System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+            return new System.IO.FileInfo(filePath).Length < minFileSizeBytes;
         }
 
         /// <summary>
